Each level's ad flags can only be looked up by a numeric level index. Game code has scene names, though, and the header says the flags apply "on scene load". `scenesList` is never filled or read, and the scene management import goes unused.

Let callers ask whether to show an interstitial or a top banner for a scene name, or for the active scene. The server should optionally be able to send the scene order with the other META values. Scenes that cannot be matched must behave like levels past the end of the lists. Existing index-based lookups and settings keys must not change.

Today the per-level flags live in two parallel lists, `showAds` and `showTopBanner`. They are queried by level only through `ShouldShowTopBanner(int level)` and `ShouldShowInterstitial(int level)`. Both return the list entry when `level < Count` and true otherwise, and the interstitial check first returns false when `showAdsOnLoad` is off. The class also declares `List<string> scenesList` and imports `UnityEngine.SceneManagement`. Nothing connects a scene to a level, so every caller has to work out its own index. AdsController passes an int level, which is probably derived somewhere from the loaded scene.

The gap is that the intended name-to-level map exists as a field but has no reader and no writer. A caller that knows it is entering "Forest" has no way to ask about "Forest". The server also cannot say which position in SHOWADS belongs to which scene. If scenes are reordered in the build, the flags silently shift to other levels.

I want scene names to be a first-class way to query the flags. `scenesList` becomes the map: the name at index i uses `showAds[i]` and `showTopBanner[i]`. The query methods gain string overloads that resolve a name to an index and then defer to the existing int versions. That way the `showAdsOnLoad` switch and the past-the-end default stay in one place. I also add parameterless overloads that use `SceneManager.GetActiveScene().name`, because "on scene load" is exactly when a caller knows the active scene and little else.

Resolving a name goes through one private helper. It returns the position in `scenesList` when the name is listed. Otherwise it falls back to `SceneManager.GetSceneByName`, and if that scene is valid (loaded) it uses its `buildIndex`. Otherwise it returns -1. The fallback means a project that numbers levels by build order gets sensible answers without filling `scenesList` at all, for any scene that is currently loaded. A scene loaded from outside the build settings reports a build index of -1, and I treat that the same as unknown. Empty or null names also return -1, so an empty slot in the list can never match.

For -1 the string overloads do not call the int methods. `showAds[-1]` would throw, because `-1 < Count` passes the existing bounds check. Instead they reproduce the past-the-end behaviour directly. The banner check returns true. The interstitial check returns `showAdsOnLoad`, which equals what the int method gives for an out-of-range level: false when the switch is off, true otherwise. I leave the int methods alone. Hardening them against negative input is a separate matter, and AdsController's behaviour must not move.

Next is filling the map. Because `scenesList` is hidden in the inspector, the natural source is the same remote META block that already carries SHOWADS and SHOWTOPBANNER. ApplySettings gains an optional SCENES entry: a comma-separated list of names in level order. It is parsed after the two flag blocks and before the loop that copies remaining META entries into `settings`.

Scene names can contain spaces, so I cannot reuse the flag parsing, which strips every space with `Replace(" ", string.Empty)`. Each piece is trimmed on its own instead. For example, "Menu, Forest Road ,Cave" gives Menu, "Forest Road" and Cave. Empty pieces are kept as empty strings rather than dropped. For "Menu,,Boss", Boss must stay at index 2 so it keeps lining up with `showAds[2]`. The helper never matches the empty slot.

Should SCENES replace the list or merge into it? I follow the flag lists: existing slots are overwritten and extra names are appended, and nothing is ever truncated. That keeps the three lists growing and aligning together, and it keeps one rule for all per-level data in this class. A stale name past the end of a shorter server list can remain. But `IndexOf` returns the first match, so a scene the server moved to a lower index resolves to its new position.

Unlike SHOWADS, the raw SCENES entry is not removed from `meta`. Any SCENES value reaches `settings` today through the copy loop, so `GetValue<string>("SCENES", ...)` keeps returning exactly what it returns now. The flag blocks remove their raw keys only because they replace them with indexed keys, and I add no indexed keys for names. Since ParseMeta only adds elements with non-empty text, `meta["SCENES"]` is never empty when present. A whitespace-only value yields a single empty slot at index 0, which is harmless.

`scenesList` can be null when nothing serialized it. So RestorePrefs, which already creates `showAds` and `showTopBanner` when they are null, creates it too. According to the header comment, Awake runs this before the download starts. The list is therefore non-null by the time ApplySettings or any lookup touches it, though the helper still checks for null defensively. I do not persist names to PlayerPrefs. When a download fails, the cached XML is reapplied through LoadLocalSettings, and that restores SCENES along with the flags. Adding new prefs keys would widen the stored format for no gain.

Walking through an example: `scenesList` holds Menu, Forest, Cave and `showAds` holds true, false, true. Today a caller wanting Forest must hard-code 1. With the change, `ShouldShowInterstitial("Forest")` resolves to 1 and returns false. `ShouldShowInterstitial("Desert")` resolves to -1 unless a loaded scene is named Desert, and then returns true, or false if `showAdsOnLoad` is off. A second example: META with SHOWADS 1,0 and SCENES "Menu, Level 1" leaves `showAds` as true, false and `scenesList` as Menu, "Level 1". It also keeps a SCENES setting with the raw text, and `ShouldShowInterstitial("Level 1")` returns false.

Adding overloads does not disturb existing callers. An int argument still binds to the int methods, and a null literal can only bind to the string overload because int is not nullable. The header comment and a short doc comment on `scenesList` describe the mapping, so the once-idle field has a documented meaning.

A test should pin several things. Whitespace inside a name survives trimming, and an empty slot keeps later names at their index. SCENES overwrites and then appends without truncating. The raw SCENES value is still readable through GetValue. An unknown name gives true for the banner and follows `showAdsOnLoad` for the interstitial. The int lookups and the existing `showAds`/`showTopBanner` results are identical with or without a SCENES entry.

@@ -5,6 +5,9 @@
  * on error the cached file is applied instead. ApplySettings parses the META block of the XML,
  * updates the lists, stores them back to PlayerPrefs and sets ready, which AdsController waits on
  * before giving the settings to its providers. Providers then read typed values with GetValue.
+ * The per-level flags can also be looked up by scene name: scenesList maps names to level indices,
+ * is filled from an optional SCENES entry in META, and a name it does not list falls back to the
+ * build index of a loaded scene with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 
 public class AdsSettings : MonoBehaviour
 {
+	/// <summary>
+	/// Scene names in level order; the name at index i uses showAds[i] and showTopBanner[i].
+	/// </summary>
 	[HideInInspector]
 	public List<string> scenesList;
 
@@ -77,6 +83,10 @@
 		if (showTopBanner == null)
 		{
 			showTopBanner = new List<bool>();
+		}
+		if (scenesList == null)
+		{
+			scenesList = new List<string>();
 		}
 		for (int i = 0; i < showAds.Count; i++)
 		{
@@ -261,6 +271,26 @@
 			}
 			meta.Remove("SHOWTOPBANNER");
 		}
+		if (meta.ContainsKey("SCENES"))
+		{
+			// Example: "Menu, Level 1,,Boss" gives Menu, Level 1, an empty slot and Boss. Names are
+			// trimmed but inner spaces are kept, and empty slots keep later names at their index.
+			// Like the flag lists, existing slots are overwritten and extra names are appended. The
+			// raw entry stays in meta, so GetValue still returns it.
+			string[] names = meta["SCENES"].Split(new char[] { ',' });
+			for (int m = 0; m < names.Length; m++)
+			{
+				string name = names[m].Trim();
+				if (m < scenesList.Count)
+				{
+					scenesList[m] = name;
+				}
+				else
+				{
+					scenesList.Add(name);
+				}
+			}
+		}
 		foreach (KeyValuePair<string,
 		string> item in meta)
 		{
@@ -394,6 +424,49 @@
 		return meta;
 	}
 
+	/// <summary>
+	/// Level index for a scene name: its position in scenesList, or else the build index of a
+	/// loaded scene with that name; -1 when neither is known.
+	/// </summary>
+	private int LevelForScene(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return -1;
+		}
+		if (scenesList != null)
+		{
+			int index = scenesList.IndexOf(sceneName);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		Scene scene = SceneManager.GetSceneByName(sceneName);
+		if (scene.IsValid())
+		{
+			// Scenes outside the build settings report -1 here and count as unknown.
+			return scene.buildIndex;
+		}
+		return -1;
+	}
+
+	public bool ShouldShowTopBanner(string sceneName)
+	{
+		// Unknown scenes show the banner, as levels past the end of showTopBanner do.
+		int level = LevelForScene(sceneName);
+		if (level < 0)
+		{
+			return true;
+		}
+		return ShouldShowTopBanner(level);
+	}
+
+	public bool ShouldShowTopBanner()
+	{
+		return ShouldShowTopBanner(SceneManager.GetActiveScene().name);
+	}
+
 	public bool ShouldShowTopBanner(int level)
 	{
 		if (level < showTopBanner.Count)
@@ -416,4 +489,20 @@
 		}
 		return true;
 	}
+
+	public bool ShouldShowInterstitial(string sceneName)
+	{
+		// Unknown scenes follow showAdsOnLoad alone, as levels past the end of showAds do.
+		int level = LevelForScene(sceneName);
+		if (level < 0)
+		{
+			return showAdsOnLoad;
+		}
+		return ShouldShowInterstitial(level);
+	}
+
+	public bool ShouldShowInterstitial()
+	{
+		return ShouldShowInterstitial(SceneManager.GetActiveScene().name);
+	}
 }
